The activate command on a platform's state is available whenever the framework supports the platform. It stays available after the platform is activated and while an activation is still running, so a second click sends the project another request for the same platform.

Activation should be offered only for a platform that is supported, not yet activated and not currently being activated. A request that turns out to be unnecessary or impossible according to the project's current state should only refresh the displayed state. If an activation fails, the error should surface as it does now and the user should be able to try again.

The rule for when activation is allowed sits in CanActivatePlatform, and today it returns IsSupportedByFramework and nothing else. That answers whether the platform could ever be activated in this project, but not whether there is anything left to activate. Two states slip through: the platform is already activated, or an activation has started and has not finished.

The second state is the more awkward one. ActivatePlatformAsync awaits the project call and only afterwards re-reads the flags. During that await nothing in the view model records that work is under way, so the command looks exactly as it did before the click. An impatient second click goes straight to Project.ActivatePlatformAsync with the same platform while the first call is still pending. Whether the project copes with overlapping calls is something I would have to check, but this class should not depend on it.

Take a supported platform that is not activated, so the flags are true and false. The first click calls the project and waits. On a second click before it returns, the present CanActivatePlatform gives true and a second project call goes out. With the new rule the in-progress state is true, CanActivatePlatform gives false, and the project sees one call. Once the call succeeds and the flags read true and true, the present rule still answers true; the new one answers false, because there is nothing left to do.

So the rule needs three parts: supported, not activated, and no activation in progress. The first two are already properties here. The third needs a small piece of private state, which I keep off the public surface because callers have no use for it. I write it as a property whose setter follows the pattern of its neighbours: compare, assign, then tell the command to re-query. It raises no property change, since nothing binds to it.

Widening the rule also means widening its notifications. The IsPlatformActivated setter currently raises only its own property change, which is enough while the command ignores that flag. Once CanActivatePlatform reads it, the setter has to call RaiseCanExecuteChanged as well, or a button could stay enabled after the flag turns true. I place that call before RaisePropertyChanged, the order IsSupportedByFramework already uses.

Disabling the command is not quite sufficient. The flags are a snapshot, refreshed at construction, after an activation and after a framework migration, and the migration refresh is posted rather than immediate. If the platform gets activated by some other route, the snapshot can still say false. I therefore re-read the flags at the start of ActivatePlatformAsync and then ask CanActivatePlatform. For stale flags of true and false where the project now reports true and true, the present code calls the project anyway; the new code updates the flags and returns without a call. The same check covers a platform that is no longer supported, and an execution that reaches the method without the command's enabled state being consulted.

Failure needs care, because an in-progress marker that is never cleared would lock the command for the life of the view model. Clearing it in a finally block handles that. I add no catch, so an exception leaves the method as it does today, and a supported platform that is still not activated becomes available for another try. The flags are not re-read after a failed call, which also matches the present behaviour.

The order on success matters too. I re-read the flags inside the try, before the marker is cleared. If the marker were cleared first, the flags would still say supported and not activated for a moment, and the command would be announced as available just before being withdrawn. Reading first means CanActivatePlatform stays false from the click through to the end of a successful activation.

There is one trade-off to accept. If a platform can be deactivated elsewhere, the command stays disabled until the next refresh, whereas today it would remain enabled. The view would be showing the platform as activated in that window anyway, so the command now agrees with the state beside it. The wizard base class asks for both IsPlatformActivated and IsSupportedByFramework on the selected item; the meaning of those two properties does not change, so that check is unaffected. The summary comment at the top does need updating, since it gives framework support as the only condition.

Tests should hold the project's activation task open, execute the command twice and expect a single project call, with CanExecute false in between. Letting the task finish with the platform listed as activated should leave CanExecute false. A faulted task should leave it true again. One more case should activate the platform behind the view model's back, execute the command, and expect no project call and IsPlatformActivated set to true.

@@ -1,10 +1,11 @@
 /*
  * Tracks, for one device platform, whether the project's framework supports it and whether it is
  * activated, and offers a command to activate it. Both flags are recomputed from the project at
- * construction and after activation completes. They are also recomputed after a framework
- * migration event, which arrives through a weak event registration and is posted to the captured
- * synchronization context before re-evaluation. The activate command can execute only while the
- * platform is supported by the framework.
+ * construction, right before an activation starts and after it completes. They are also recomputed
+ * after a framework migration event, which arrives through a weak event registration and is posted
+ * to the captured synchronization context before re-evaluation. The activate command can execute
+ * only while the platform is supported by the framework, is not activated yet and has no
+ * activation in progress.
  */
 namespace Telerik.BlackDragon.Client.Mobile.Core.UI.ViewModels
 {
@@ -24,6 +25,7 @@
     {
         private bool isPlatformActivated;
         private bool isSupportedByFramework;
+        private bool isActivationInProgress;
         private readonly SynchronizationContext synchronizationContext;
         private readonly DelegateCommand activatePlatformCommand;
         private readonly IProjectContext projectContext;
@@ -48,6 +50,9 @@
                 if (this.isPlatformActivated != value)
                 {
                     this.isPlatformActivated = value;
+                    // An activated platform cannot be activated again, so the command has to
+                    // re-query its enabled state here as well.
+                    this.activatePlatformCommand.RaiseCanExecuteChanged();
                     this.RaisePropertyChanged(() => IsPlatformActivated);
                 }
             }
@@ -68,6 +73,22 @@
                     // enabled state whenever the flag changes.
                     this.activatePlatformCommand.RaiseCanExecuteChanged();
                     this.RaisePropertyChanged(() => IsSupportedByFramework);
+                }
+            }
+        }
+
+        private bool IsActivationInProgress
+        {
+            get
+            {
+                return this.isActivationInProgress;
+            }
+            set
+            {
+                if (this.isActivationInProgress != value)
+                {
+                    this.isActivationInProgress = value;
+                    this.activatePlatformCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -135,16 +156,36 @@
 
         private async Task ActivatePlatformAsync()
         {
-            await this.projectContext.Project.ActivatePlatformAsync(this.platform);
+            // The project may have changed since the flags were last read, so they are refreshed
+            // before deciding whether there is still something to activate.
+            this.EvaluateProperties();
+            if (!this.CanActivatePlatform())
+            {
+                return;
+            }
 
-            // Re-reads both flags after the project call completes, so the view reflects the
-            // activation.
-            this.EvaluateProperties();
+            this.IsActivationInProgress = true;
+            try
+            {
+                await this.projectContext.Project.ActivatePlatformAsync(this.platform);
+
+                // Re-reads both flags after the project call completes, so the view reflects the
+                // activation. This happens before the progress flag is cleared, so the command is
+                // not enabled for a moment in between.
+                this.EvaluateProperties();
+            }
+            finally
+            {
+                // Cleared on failure too, so that the activation can be tried again.
+                this.IsActivationInProgress = false;
+            }
         }
 
         private bool CanActivatePlatform()
         {
-            return this.IsSupportedByFramework;
+            return this.IsSupportedByFramework &&
+                !this.IsPlatformActivated &&
+                !this.IsActivationInProgress;
         }
     }
 }
